Push token registration gives up after a single try. When the token refreshes, the device posts it to the push service once. If the network is down, the request times out or the server answers with a 5xx error, the failure is only logged. The token is then not sent until the next refresh, which may be a long time off, so the server cannot reach the device. Temporary failures should be retried a few times, with a growing pause between attempts. Requests that can never succeed, such as a bad URL or a 4xx answer, should not be retried. Retrying should also stop once a newer token has replaced the one being sent.

Today `SendRegistrationToServer` builds a form with `token` and `os`, posts it to `LSAndroidSingleton.Instance.pushServiceUrl` and logs the status and body. Any exception lands in one `catch (Exception ex)` block that logs "HTTP ERROR: " plus the message. Its own comment says the token is not sent again. A non-success status does not even count as a failure: a 503 is logged the same way as a 200, and the method returns. Token refreshes are rare, so one dropped request can leave the server without a valid token for a long time.

I want a small retry loop around a single attempt. The attempt keeps exactly the current request, response handling and log lines. A test expects the line "HTTP Status: OK" under the service's tag, and a successful first attempt still writes it once, followed by the body. The attempt becomes a private `async Task<bool>` method that returns whether trying again is worthwhile. `SendRegistrationToServer` stays `async void` and keeps its name and signature, so `OnTokenRefresh` does not change.

The attempt has to decide what is worth retrying. `HttpRequestException` covers DNS and connection failures. `TaskCanceledException` is what `HttpClient` throws when a request times out. A response whose numeric status is 500 or more means the server had a problem. Those three cases retry. A 4xx answer means the server rejected the request itself, and sending the same form again would get the same answer, so it returns false. Any other exception also returns false and is still logged as "HTTP ERROR: ". That covers a malformed or relative URL, which probably surfaces as a `UriFormatException` or `InvalidOperationException`. The single catch-all stays last so that nothing can escape: the attempt method catches everything, and the `async void` caller never sees an exception.

I considered letting the attempt throw and having the loop catch. That would spread the "worth retrying" decision across two methods and make the non-exception 5xx case awkward. A boolean result keeps all of that classification in one place.

For pacing, the loop makes at most `MaxAttempts` (4) attempts. It starts with `InitialRetryDelay` of five seconds and doubles the delay after each wait, so the waits are 5, 10 and 20 seconds. That is a little over half a minute in total, short enough that the service is probably still alive. The delay uses `Task.Delay`, which needs `System.Threading.Tasks`; the same import also provides `Task<bool>` and `TaskCanceledException`. After the last failed attempt the loop logs that it is giving up after 4 attempts and returns. There is no delay after the final attempt.

While the loop waits, another refresh may arrive and start its own loop with a newer token. Posting the old one afterwards could overwrite the fresh registration on the server. So after each wait, the loop compares `FirebaseInstanceId.Instance.Token` with the token it was given. If they differ, it logs and stops. `OnTokenRefresh` already reads that same property, so I am not relying on anything new. A null token compares the same way, so a loop started with null keeps retrying only while the instance token is still null.

Two examples. With a server that answers 200, the present code logs "HTTP Status: OK" and the body once. The new code does the same and returns after the first attempt. With a server that answers 503 every time, the present code logs "HTTP Status: ServiceUnavailable" once and stops. The new code logs that pair four times, with retry messages for 5, 10 and 20 seconds in between, and ends with "HTTP giving up after 4 attempts". A 404 behaves as it does today: one attempt, no retry.

The header comment claims the reply is just logged, and the comment above the method says exceptions are caught there; both need updating. The old comment in the catch block also becomes wrong for network errors. Tests should check four cases. A 200 needs exactly one request. A 503 needs four requests and then the give-up line. A 404 needs exactly one request. Changing the instance token during the wait stops further requests. To keep tests fast, the delay may need shortening, probably through a test-only setup.

@@ -1,11 +1,13 @@
 /*
  * Reports the device's push token to a server. When the instance ID token refreshes, the current
  * token is posted form-encoded, with the fields token and os set to Android, to the URL held in
- * LSAndroidSingleton. The reply's status and body are then logged.
+ * LSAndroidSingleton. The reply's status and body are then logged. Network failures and server
+ * errors are retried a few times with a growing delay, as long as the token has not changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -25,6 +27,8 @@
     {
         #region Fields
         const string TAG = "MyFirebaseIIDService";
+        const int MaxAttempts = 4;
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
         #endregion
 
         #region FirebaseInstanceIdService
@@ -38,9 +42,41 @@
         }
         #endregion
 
-        // Because this is async void, OnTokenRefresh returns before the post completes, and
-        // exceptions must be caught here because they cannot reach the caller.
+        // Because this is async void, OnTokenRefresh returns before the post completes.
+        // Network failures and server errors are retried with a doubling delay.
         private async void SendRegistrationToServer(string token)
+        {
+            var delay = InitialRetryDelay;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                bool retry = await TrySendRegistration(token);
+                if (!retry)
+                {
+                    return;
+                }
+
+                if (attempt == MaxAttempts)
+                {
+                    Log.Debug(TAG, "HTTP giving up after " + MaxAttempts + " attempts");
+                    return;
+                }
+
+                Log.Debug(TAG, "HTTP retrying in " + delay.TotalSeconds + " seconds");
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+                // A newer refresh posts its own token, so a stale one is not sent again.
+                if (FirebaseInstanceId.Instance.Token != token)
+                {
+                    Log.Debug(TAG, "Token changed, dropping retry");
+                    return;
+                }
+            }
+        }
+
+        // Returns true when the attempt failed in a way worth trying again. Every exception is
+        // caught here so none can reach the async void caller.
+        private async Task<bool> TrySendRegistration(string token)
         {
             try
             {
@@ -60,12 +96,24 @@
                 Log.Debug(TAG, "HTTP Status: " + response.StatusCode);
                 string text = await response.Content.ReadAsStringAsync();
                 Log.Debug(TAG, "HTTP Response: " + text);
+
+                return (int)response.StatusCode >= 500;
+            }
+            catch (HttpRequestException ex)
+            {
+                Log.Debug(TAG, "HTTP ERROR: " + ex.Message);
+                return true;
+            }
+            catch (TaskCanceledException ex)
+            {
+                Log.Debug(TAG, "HTTP ERROR: " + ex.Message);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures such as a bad URL or a network error are only logged, and the token is
-                // not sent again.
+                // Failures such as a bad URL are only logged, and the token is not sent again.
                 Log.Debug(TAG, "HTTP ERROR: " + ex.Message);
+                return false;
             }
         }
     }
